After a touch is released over the button, the pressed sprite reappears and stays until the next touch. With the mouse, the button never re-checks the pointer while the button is held, so dragging off it does not cancel the click. The pressed state should follow the pointer only while it is held down.

In `Update`, the touch loop assigns `ray` from every touch, including one in its `Ended` phase. On the release frame the loop restores `def` and sends `EventName`. The shared `Physics.Raycast(ray, out hit)` then runs on that same ray, hits the button's collider again, swaps in `Clicked` and sets `ClickedBool` back to true. The user lifts a finger and sees the button light up again. The mouse path has the opposite gap. `ray` is set only in the `GetMouseButtonDown(0)` frame. On held frames it is the default `Ray`, so the raycast never re-examines the cursor. The comment promising that "dragging off the button before release cancels the click" only holds for touch.

I don't want to lean on the default `Ray` happening to miss. I'll use a local `tracking` flag that is set only when a ray comes from a pointer that is still down, and the raycast runs only when that flag is true. For touch, that means only phases other than `Ended` and `Canceled` produce a ray. With several touches, the last touch still held wins, and the comment there should say so. For the mouse, a new `GetMouseButton(0)` branch after the `Down` branch refreshes the ray each held frame. The else-if order keeps the press frame in the `Down` branch, so `ClickedBool` is still cleared there. The `Up` frame is not tracked, because `GetMouseButton` is false then.

Touch example: a tap that ends over the button today leaves the sprite as `Clicked` and `ClickedBool` true after firing. With the new lines the sprite stays `def` after firing. Mouse example: press on the button, drag onto another collider, release. Today the event fires. With the new lines the held-frame raycast hits the other collider, restores `def`, clears `ClickedBool`, and the release fires nothing.

Dragging into empty space still leaves the flag alone, as the existing comment describes. Only another collider cancels. `ClickedBool` still stays true after a release until the next press clears it. Neither of these changes here. A test should pin down that the sprite is `def` after a touch release over the button, and that a mouse drag onto another collider suppresses the message.

@@ -42,11 +42,17 @@
     public virtual void Update() {
         RaycastHit hit = new RaycastHit();
         Ray ray= new Ray();
+        // Set only when ray comes from a pointer that is still held down.
+        bool tracking = false;
         if (Input.touchCount > 0) {
             foreach (Touch touch in Input.touches)
             {
-                // With several touches, the raycast below uses only the last touch's ray.
-                ray= cam.ScreenPointToRay(touch.position);
+                // With several touches, the raycast below uses only the last held touch's ray.
+                if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+                {
+                    ray= cam.ScreenPointToRay(touch.position);
+                    tracking = true;
+                }
                 if (touch.phase == TouchPhase.Began) ClickedBool = false;
                 if (touch.phase == TouchPhase.Ended && ClickedBool) {
                     if (this.GetComponent<SpriteRenderer>())
@@ -62,7 +68,13 @@
         else if (Input.GetMouseButtonDown(0))
         {
             ray = cam.ScreenPointToRay(Input.mousePosition);
+            tracking = true;
             ClickedBool = false;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            ray = cam.ScreenPointToRay(Input.mousePosition);
+            tracking = true;
         }
         else if (Input.GetMouseButtonUp(0))
         {
@@ -75,8 +87,9 @@
                 transform.root.SendMessage(EventName, SendMessageOptions.DontRequireReceiver);
             }
         }
-        // A new press clears ClickedBool; it is set again only when the ray hits this collider.
-        if (Physics.Raycast(ray, out hit))
+        // A new press clears ClickedBool; it is set again only when the ray of a held pointer
+        // hits this collider. Released pointers are not raycast, so the default sprite stays.
+        if (tracking && Physics.Raycast(ray, out hit))
         {
             // A hit on any other collider clears the flag, so dragging off the button before
             // release cancels the click.
